Translation status always includes placeholder rows for languages in a set that have never been translated. Callers that want only real translations must filter these out by their -1 id. Add an opt-in way to leave them out, with today's results staying the default.

Today `GetTranslationStatus` builds rows for every node tied to the current content version. It then walks each set's sites whose culture has no such node. For those it either adds the latest older node with IsCurrent false, or, when `GetLatestNode` returns null, a placeholder: Id -1, Created as DateTime.MinValue, Status WorkingItem. The `ignorePending` flag says pending items are left out, yet these placeholders always come back. Any caller that only wants languages that really have a translation must know the -1 convention and filter on it.

I could reuse `ignorePending` to drop the placeholders, but that would change current results. The status API controller calls `GetTranslationStatus(id, true)` and probably relies on seeing untranslated languages. Filtering in each caller would spread the -1 convention further. A separate optional flag, `includeUntranslated`, defaulting to true, keeps every existing call working unchanged and puts the decision where the placeholder is made. Both public overloads get the parameter, and the int overload passes it through. The else branch that builds the placeholder becomes `else if (includeUntranslated)`. I also update the comment above it and the XML docs so they stay true.

Example: a set has sites en-GB with a node for the current version, fr-FR with only an older node, and de-DE with nothing. Today, and with the default, that gives three rows sorted by display name, de-DE being the Id -1 placeholder. With `includeUntranslated` false it gives two rows, en-GB current and fr-FR with IsCurrent false. Older-version nodes are not "untranslated", so they stay. Sites with a null culture are still skipped before the check, as they are now.

`GetStatusForTarget` calls the IContent overload with two arguments, so it keeps the default and still finds the placeholder row for a target whose language was never translated. The versionPos sort step only touches rows with versionId above 0, so leaving rows out does not affect it. A test should pin that false drops only the Id -1 rows and that omitting the argument returns exactly what it returns now.

@@ -40,11 +40,12 @@
         /// </summary>
         /// <param name="id">the id of the node we are interested in - the source of a translation set</param>
         /// <param name="ignorePending">if true then pending items will not be included in the list</param>
+        /// <param name="includeUntranslated">if false then languages in a set that have never been translated are left out of the list</param>
         /// <returns></returns>
-        public IEnumerable<TranslationNodeStatus> GetTranslationStatus(int id, bool ignorePending)
+        public IEnumerable<TranslationNodeStatus> GetTranslationStatus(int id, bool ignorePending, bool includeUntranslated = true)
         {
             var content = contentService.GetById(id);
-            return GetTranslationStatus(content, ignorePending);
+            return GetTranslationStatus(content, ignorePending, includeUntranslated);
         }
 
         /// <summary>
@@ -52,8 +53,9 @@
         /// </summary>
         /// <param name="content">the node we are interested in - the source of a translation set</param>
         /// <param name="ignorePending">if true then pending items will not be included in the list</param>
+        /// <param name="includeUntranslated">if false then languages in a set that have never been translated are left out of the list</param>
         /// <returns></returns>
-        public IEnumerable<TranslationNodeStatus> GetTranslationStatus(IContent content, bool ignorePending)
+        public IEnumerable<TranslationNodeStatus> GetTranslationStatus(IContent content, bool ignorePending, bool includeUntranslated = true)
         {
             // An unknown id gives null content. That yields an empty list, not an exception.
             if (content == null) return Enumerable.Empty<TranslationNodeStatus>();
@@ -83,9 +85,10 @@
                     var node = nodeService.GetLatestNode(content.Id, site.Culture.Name, ignorePending);
                     // A language that was never translated gets a placeholder row with Id -1 and
                     // Created as DateTime.MinValue. The UI reads these values as pending.
+                    // When includeUntranslated is false no placeholder is added for it.
                     if (node != null)
                         languages.Add(CreateNodeStatus(content.Id, node, site.Culture, false));
-                    else
+                    else if (includeUntranslated)
                         languages.Add(new TranslationNodeStatus()
                         {
                             ContentId = content.Id,
